When PEType is set and the registration has no plan type, unticking one exam item resets the records of every item that stays selected. Their charges return to the full unit price, their summaries go back to unsettled with pictures not uploaded, and their detail results return to the defaults. Unticking an item should affect only that item. Charges, summaries and details of the remaining items must stay as they were, including a child item's result when the unticked combination shared that child with one still selected. Records belonging to another PECode must not be picked up.

Unticking an item here, in the case with no plan type, works by rebuilding. The summary, charge and detail collections are each replaced with an empty list, and a loop over SelectedProjectCodes fills them again. The unticked item is already out of that list, so its records vanish, which is the intended effect. The trouble is what happens to the items that remain.

For each of them the loop constructs new objects from the item definition. The summary always gets SettlementMark "0" and the Unupload picture status. The charge always gets UnitPrice as AmountActuallyReceived, and the comment above it admits that a discount on the discarded row is lost. The parent and child details always get DefaultResults. Nothing consults the records that existed a moment earlier, so anything that changed on them since creation is lost.

Take items "1001", "1002" and "1003", all selected. Item "1001" has a UnitPrice of 120, and its charge has been discounted so that AmountActuallyReceived is 96. The user unticks "1002". Under the present lines the row for "1001" is built again with AmountActuallyReceived 120, although nobody touched "1001". With the new lines the loop finds the earlier row for "1001" and adds that same row, so the amount stays 96. The row for "1002" is gone either way.

The second example is a shared child. Suppose "1002" and "1003" both contain the child "2001", "1002" was ticked first, and the child's record therefore has CombinationCode "1002" and a Result of "5.2". The definition's default is "0". Unticking "1002" today yields a new record for "2001" with CombinationCode "1003" and Result "0". The owner is right and the result is wrong. What I want is CombinationCode "1003" together with Result "5.2".

That second case decides the approach. The obvious alternative is to stop rebuilding and simply delete the records whose number matches the unticked item. It would keep the discount on "1001", but it would also delete "2001" along with "1002", and I would then need a separate search for another selected combination that still needs the child. The rebuild already answers the ownership question by walking the remaining items in order, so I keep the walk and change only where each record comes from.

Concretely, I hold references to the three old lists before they are replaced, and each step of the loop looks there first. If an earlier record exists, it goes into the new list; if not, the same object initializer as now creates one. An item that never had a record therefore still gets one with the present defaults, and the checks that keep duplicate summaries and details out stay in place after the lookup.

I reuse the objects themselves and do not copy chosen fields such as Result or SettlementMark onto fresh ones. A field list would be a guess about which properties matter, and it would fall behind as soon as the DTOs gain another one. Reusing the instance also means the lists hold, for the surviving items, exactly what they held before the untick. Whatever saves the registration probably copes with those objects already, since it would meet them if nothing had been unticked.

The lookup keys follow the initializers. A summary is found by CombinationNumber and a charge by ItemCode. For the charge I also require ItemType "2", because that is the only type this loop produces, and a row of another kind should not start standing in for it. An item whose only charge has a different type gets a new row, as it does now.

Details need more care, because parents and children live in one list. A parent record has ProjectNumber and CombinationCode both equal to the item number, so I look for a parent with both conditions. For a child I match on ProjectNumber and require CombinationCode to differ from it. Without that, a combination that had been selected by itself and is also listed as a child of another could pass its parent record, marked IsCombination "1", to the wrong role. In that unusual case a fresh record is the safer result, and it is what happens today.

A reused child must also have its CombinationCode set to the combination now being expanded. In the example the old record still says "1002", and leaving that would tie the result to an item that is no longer selected. I assign it on every reuse and not only when the old owner was unticked, because the present loop always writes the current combination there, and ownership should come out the same as it does now.

The reference range belongs with creation. At present it is computed for every child in the rebuild, from the limits on the item definition. If I left that step after the lookup it would overwrite the range on a reused record, which is the same kind of reset I am removing. So it moves into the branch that builds a new record, with its conditions and its "0.0" format untouched, and a reused record keeps the range it already has.

Every lookup also compares PECode with the current registration. The rebuild currently stamps the current code on each row, so it can never attach a row from someone else. Once old objects are reused that protection would disappear if a list still held rows from an earlier registration. I consider that unlikely, but a discount or a result landing on the wrong examinee is far worse than a default, so a mismatch falls back to a new record. The cost is that a row created before its code was assigned is also rebuilt, which is no worse than now.

The old lists may also be null. The present lines overwrite them without reading them, so an untick succeeds even then, and I do not want to introduce a failure there. The lookups therefore use the null-conditional operator and fall through to creation. I read the PECode inside the loop for the same reason: with no items left the loop body never runs, and the registration is not touched earlier than it is today. The method is called from the ID card code and the project and appointment code with just the item, and that signature does not change.

A test should select three items, give one a received amount of 96 against a price of 120, mark another summary as settled, set a result on a shared child, and untick the combination that owned the child. It should check that the amount, the mark and the result survive, that the child now carries the remaining combination's number, and that no record of the unticked item is left. Two more cases are worth pinning down: a remaining item with no earlier records gets the defaults, and a charge with a different PECode is not reused.

@@ -6,7 +6,8 @@
  * row, a charge row, a parent detail record, and one detail record for each child item found
  * through CombinationDetails and ProjectCodeDtos. Checking an item that is already selected shows
  * a warning and reverts the checkbox. Unchecking removes the item from the three selection lists
- * and then rebuilds by a path that depends on PEType.
+ * and then rebuilds by a path that depends on PEType. When PEType is set and the registration has
+ * no plan type, the items that stay selected keep their existing summary, charge and detail records.
  */
 using AutoMapper;
 using DevExpress.Data;
@@ -443,6 +444,14 @@
                         SelectedItems = new ObservableCollection<PEItemCodeDTO>();
                         SelectedItemsKeep = new ObservableCollection<PEItemCodeDTO>();
                         RegisterInfoRecordDto.MedicalPlanProjectCodeDtos = new List<PEItemCodeDTO>();
+
+                        // Holds on to the current records before the lists are replaced. The
+                        // rebuild below reuses the records of the remaining items, so discounts,
+                        // settlement marks and results already entered for them are not lost.
+                        var previousSummaries = RegisterInfoRecordDto.MedicalSummaryDtos;
+                        var previousCharges = ChargeDetailedDtos;
+                        var previousDetails = RegisterInfoRecordDto.MedicalRecordDetailDtos;
+
                         RegisterInfoRecordDto.MedicalSummaryDtos = new List<MedicalSummaryDTO>();
                         ChargeDetailedDtos = new List<ChargeDetailedDTO>();
                         RegisterInfoRecordDto.MedicalRecordDetailDtos = new List<MedicalRecordDetailDTO>();
@@ -463,9 +472,14 @@
                                 SelectedItemsKeep.Add(SelectedProjectCode);
                                 RegisterInfoRecordDto.MedicalPlanProjectCodeDtos.Add(SelectedProjectCode);
 
-                                // Recreates the summary row of each remaining item with the same
-                                // fixed values used on the checked path.
-                                MedicalSummaryDTO medicalSummary = new MedicalSummaryDTO()
+                                // Only records of the current registration are reused. A row left
+                                // over from another PECode is ignored and a new one is created.
+                                var peCode = RegisterInfoRecordDto.MedicalRegisterDto.PECode;
+
+                                // Keeps the summary row of each remaining item. If it has none, a
+                                // row is created with the fixed values used on the checked path.
+                                MedicalSummaryDTO medicalSummary = previousSummaries?.FirstOrDefault(q => q.PECode == peCode
+                                    && q.CombinationNumber == SelectedProjectCode.ItemNumber) ?? new MedicalSummaryDTO()
                                 {
                                     PECode = RegisterInfoRecordDto.MedicalRegisterDto.PECode,
                                     SettlementMark = "0",
@@ -481,10 +495,12 @@
                                     RegisterInfoRecordDto.MedicalSummaryDtos.Add(medicalSummary);
                                 }
 
-                                // Recreates the charge row at full unit price. Any discount
-                                // previously set on the discarded ChargeDetailedDtos entries is
-                                // not carried over.
-                                var chargeDetailedDto = new ChargeDetailedDTO()
+                                // Keeps the existing charge row, including any discount already
+                                // set on it. Only an item without a charge row of ItemType "2"
+                                // gets a new one at full unit price.
+                                var chargeDetailedDto = previousCharges?.FirstOrDefault(q => q.PECode == peCode
+                                    && q.ItemType == "2"
+                                    && q.ItemCode == SelectedProjectCode.ItemNumber) ?? new ChargeDetailedDTO()
                                 {
                                     PECode = RegisterInfoRecordDto.MedicalRegisterDto.PECode,
                                     ItemCode = SelectedProjectCode.ItemNumber,
@@ -497,9 +513,12 @@
 
                                 ChargeDetailedDtos.Add(chargeDetailedDto);
 
-                                // Recreates the parent detail record for the remaining
-                                // combination.
-                                MedicalRecordDetailDTO medicalRecordDetailParentDto = new MedicalRecordDetailDTO()
+                                // Keeps the parent detail record of the remaining combination, or
+                                // creates it if missing. In a parent record ProjectNumber and
+                                // CombinationCode are both the item number.
+                                MedicalRecordDetailDTO medicalRecordDetailParentDto = previousDetails?.FirstOrDefault(q => q.PECode == peCode
+                                    && q.ProjectNumber == SelectedProjectCode.ItemNumber
+                                    && q.CombinationCode == SelectedProjectCode.ItemNumber) ?? new MedicalRecordDetailDTO()
                                 {
                                     PECode = RegisterInfoRecordDto.MedicalRegisterDto.PECode,
                                     ProjectNumber = SelectedProjectCode.ItemNumber,
@@ -524,29 +543,43 @@
                                     {
                                         if (RegisterInfoRecordDto.MedicalRecordDetailDtos.FirstOrDefault(q => q.ProjectNumber == combinationDetail.ProjectNumber) == null)
                                         {
-                                            MedicalRecordDetailDTO medicalRecordDetailDto = new MedicalRecordDetailDTO()
+                                            // Looks for the child's earlier record, whichever
+                                            // combination owned it. Equal numbers mark a parent
+                                            // record, which is not reused for a child.
+                                            MedicalRecordDetailDTO medicalRecordDetailDto = previousDetails?.FirstOrDefault(q => q.PECode == peCode
+                                                && q.ProjectNumber == combinationDetail.ProjectNumber
+                                                && q.CombinationCode != q.ProjectNumber);
+                                            if (medicalRecordDetailDto != null)
                                             {
-                                                PECode = RegisterInfoRecordDto.MedicalRegisterDto.PECode,
-                                                ProjectNumber = combinationDetail.ProjectNumber,
-                                                CombinationCode = combinationDetail.CombinationNumber.ToString(),
-                                                EntryName = projectCode.EntryName,
-                                                ProjectUnit = projectCode.ProjectUnit,
-                                                IsCombination = projectCode.Combination,
-                                                Result = projectCode.DefaultResults,
-                                                DisplayOrder = projectCode.DisplayOrder,
-                                                DepartmentCode = projectCode.DepartmentCode,
-                                                CombinationOrder = projectCode.DisplayOrder
-                                            };
-
-
-                                            // Restores the reference range under the same rule:
-                                            // the category must be set and at least one limit must
-                                            // be positive.
-                                            if (projectCode.ReferenceCategory != null)
+                                                // The earlier owner may be the unchecked item, so
+                                                // the record moves to the current combination.
+                                                medicalRecordDetailDto.CombinationCode = combinationDetail.CombinationNumber.ToString();
+                                            }
+                                            else
                                             {
-                                                if (projectCode.ReferenceUpperLimit > 0M || projectCode.ReferenceLowerLimit > 0M)
+                                                medicalRecordDetailDto = new MedicalRecordDetailDTO()
                                                 {
-                                                    medicalRecordDetailDto.ReferenceRange = projectCode.ReferenceLowerLimit.ToString("0.0") + "-" + projectCode.ReferenceUpperLimit.ToString("0.0");
+                                                    PECode = RegisterInfoRecordDto.MedicalRegisterDto.PECode,
+                                                    ProjectNumber = combinationDetail.ProjectNumber,
+                                                    CombinationCode = combinationDetail.CombinationNumber.ToString(),
+                                                    EntryName = projectCode.EntryName,
+                                                    ProjectUnit = projectCode.ProjectUnit,
+                                                    IsCombination = projectCode.Combination,
+                                                    Result = projectCode.DefaultResults,
+                                                    DisplayOrder = projectCode.DisplayOrder,
+                                                    DepartmentCode = projectCode.DepartmentCode,
+                                                    CombinationOrder = projectCode.DisplayOrder
+                                                };
+
+                                                // Sets the reference range of a new record under
+                                                // the same rule: the category must be set and at
+                                                // least one limit must be positive.
+                                                if (projectCode.ReferenceCategory != null)
+                                                {
+                                                    if (projectCode.ReferenceUpperLimit > 0M || projectCode.ReferenceLowerLimit > 0M)
+                                                    {
+                                                        medicalRecordDetailDto.ReferenceRange = projectCode.ReferenceLowerLimit.ToString("0.0") + "-" + projectCode.ReferenceUpperLimit.ToString("0.0");
+                                                    }
                                                 }
                                             }
 
